The helper in this pick-a-number step appears at a fixed time. commonCa switches on ten seconds after the voice ends, whatever the child has done in the meantime. A child who answers correctly at second eight still gets the helper popping up after the step is settled. A child who is actively trying numbers gets it anyway. Replaying the voice does not push it back either. The helper should come only after the child has been idle for that stretch without solving the step. Any pick, clear or finished replay should start the wait over, and the correct answer should cancel it.

Today VoiceEnd wires the three number buttons and WrongImg. It then starts one fire-and-forget coroutine, Delay(10, ...), that calls commonCa.SetActive(true). Nothing keeps a handle to that coroutine, and nothing in the click handlers touches it. The comment above it even says the activation happens "whether or not a number has been picked". The timing is therefore anchored to a single moment, the end of the first voice playback. What the child does afterwards has no effect on it.

That produces two visible problems. First, Num2Click is the correct answer. It sets isClick to false and schedules GameSettleInfo half a second later, but the helper countdown keeps running. If the voice is 4 seconds long and the child taps Num2 at second 8, the settle is scheduled for 8.5 and commonCa still switches on at second 14, after the step is over. Second, a child who is busy trying Num1, clearing it with WrongImg and trying Num3 is clearly engaged. The helper still arrives at second 14 as if they had been doing nothing. With the same 4-second voice and a Num1 pick at second 12, the helper shows two seconds later. After the change it would show at second 22, and only if nothing else happens before then.

What I want is an idle countdown rather than a fixed alarm. The wait length stays ten seconds, which I keep as a named constant, HintIdleSeconds, so the original number is preserved. The countdown restarts on every meaningful action: a wrong pick, a clear through WrongImg, or the end of a replayed voice. The correct pick cancels it for good.

To do that I need to keep the Coroutine returned by StartCoroutine, so I add a hintRoutine field. I also add two small methods. RestartHintTimer stops whatever countdown is running and starts a fresh Delay(HintIdleSeconds, ...). StopHintTimer stops the running one and clears the field. StopCoroutine with the stored handle is the standard way to cancel, and Delay is already used in this class with a float length and a lambda, so I call it the same way. The completion lambda nulls hintRoutine before activating commonCa, so the field never points at a finished routine.

Both new methods follow the class convention. They begin with CheckHotFixMethod and hand off to InvokeHotFix, just as Start and VoiceEnd do for parameterless methods. I deliberately give RestartHintTimer no parameter. Passing a float delay into InvokeHotFix would add a call shape the file does not use anywhere. Instead, the replay case waits for the clip length with its own Delay and then calls the parameterless restart.

I considered simply checking isClick inside the existing Delay(10) lambda. That would fix the post-settle helper, but not the "busy child still gets the helper" case. It also gives no way to push the helper back on activity, so it only covers half the problem.

The guard against the solved state belongs inside RestartHintTimer itself. After stopping any running countdown, it returns early when isClick is false. This matters for the replay path. PlayhelpMusic schedules a restart for when the replayed clip ends, and that delayed call is not tracked. If the child taps Num2 while the replay is still playing, Num2Click stops the current countdown. The late restart then arrives, finds isClick false, and starts nothing. Without the guard the helper would reappear after the step was solved. For the same reason, Num2Click calls StopHintTimer right after it clears isClick and before the 0.5-second settle. The helper cannot fire in that half second either.

PlayhelpMusic changes in two ways. It now keeps the AudioSource that PlayTempSound returns, the same way Start already does, and uses voice.clip.length for the delayed restart. It also acts only when answers are wired and the step is unsolved. For the "answers wired" part I add an answersReady flag that VoiceEnd sets when it wires the buttons. A replay pressed during the very first playback then does not start a countdown of its own. VoiceEnd still starts the first countdown itself. While a replay is playing, the countdown is stopped, because a child listening to the instructions is not idle. It starts afresh when that clip ends. Several replays in a row each stop and reschedule, so the effective countdown runs from the end of the last replay.

One edge is a replay pressed during the initial playback. VoiceEnd fires after the first clip's length while the replay may still be playing, and the countdown starts then. That matches today's behaviour for that moment, and I leave it alone rather than track overlapping playbacks.

Once commonCa is active, later picks restart the countdown, and when it runs out commonCa.SetActive(true) is simply a no-op. I do not hide commonCa on any pick or on the correct answer. What the object is used for beyond this step probably depends on the wider prefab, and switching it off is a different decision from not switching it on.

The wrong-pick handlers, Num1Click and Num3Click, call RestartHintTimer inside their existing isClick blocks, after showing the sprite and WrongImg. WrongClick calls it after clearing HeadImg and hiding WrongImg. All three already do nothing when isClick is false, so they cannot restart anything after the step is solved. The restart guard makes that doubly sure.

The existing comments need mending. The header describes the step's behaviour and now has to say how commonCa is triggered. The comment above the old Delay(10) call is replaced, since it states the very behaviour being removed. The summary on isClick gains the fact that no countdown starts while it is false. I keep every public field and every existing handler name untouched. The teaching prefab obtains this component through Step<Game7Step4>, and hotfix routing probably keys on method names, so renaming or merging the handlers is off the table.

A test should pin down four things. With no interaction after VoiceEnd, commonCa becomes active exactly HintIdleSeconds later. A Num1 or Num3 pick at time t moves activation to t plus HintIdleSeconds. A Num2 pick before the deadline means commonCa is never activated, even when a replay finishes after the pick. A replay started after VoiceEnd suppresses activation until the clip length plus HintIdleSeconds have passed since the replay began.

@@ -2,9 +2,11 @@
  * Runs a pick-a-number step: it plays the Game7_4 voice and wires the number buttons and the wrong
  * marker only after the clip's length has passed. Num1 and Num3 show their sprite in HeadImg
  * together with WrongImg, and clicking WrongImg clears both. Num2 shows its sprite, locks all
- * further picks and calls GameSettleInfo after a 0.5 delay. Every method first calls
- * CheckHotFixMethod; when that returns true, it passes its arguments to InvokeHotFix and skips its
- * own body.
+ * further picks and calls GameSettleInfo after a 0.5 delay. commonCa is activated only once the
+ * child has stayed idle for HintIdleSeconds without solving the step: every wrong pick, every
+ * clear and the end of a replayed voice restart that countdown, and the correct pick cancels it.
+ * Every method first calls CheckHotFixMethod; when that returns true, it passes its arguments to
+ * InvokeHotFix and skips its own body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,22 @@
     public GameObject commonCa;
     public GameObject PlayMusic;
     /// <summary>
-    /// Cleared only by Num2Click; while false, every pick and WrongClick does nothing.
+    /// Cleared only by Num2Click; while false, every pick and WrongClick does nothing and no
+    /// countdown toward commonCa is started.
     /// </summary>
     private bool isClick = true;
+    /// <summary>
+    /// Seconds without any pick, clear or replay after which commonCa is activated.
+    /// </summary>
+    private const float HintIdleSeconds = 10f;
+    /// <summary>
+    /// Set by VoiceEnd once the number buttons are wired; replays before that leave the countdown alone.
+    /// </summary>
+    private bool answersReady = false;
+    /// <summary>
+    /// The running countdown toward commonCa, or null when none is running.
+    /// </summary>
+    private Coroutine hintRoutine;
 
     void Start()
     {
@@ -50,7 +65,17 @@
             InvokeHotFix(go);
             return;
         }
-        AudioManager.Instance.PlayTempSound("Game7_4", "Prefab/GameTeaching/Game7");
+        AudioSource voice = AudioManager.Instance.PlayTempSound("Game7_4", "Prefab/GameTeaching/Game7");
+        if (answersReady && isClick)
+        {
+            // The child is listening, not idle: hold the countdown and start it afresh when the
+            // replayed voice ends.
+            StopHintTimer();
+            StartCoroutine(Delay(voice.clip.length, () =>
+            {
+                RestartHintTimer();
+            }));
+        }
     }
     void VoiceEnd()
     {
@@ -63,12 +88,50 @@
         UGUIEventListener.Get(Num2).onClick = Num2Click;
         UGUIEventListener.Get(Num3).onClick = Num3Click;
         UGUIEventListener.Get(WrongImg).onClick = WrongClick;
-        // commonCa is activated after a Delay of 10 from the end of the voice, whether or not a
-        // number has been picked.
-        StartCoroutine(Delay(10, () =>
-        {
+        answersReady = true;
+        // The countdown toward commonCa starts when the voice ends; wrong picks, clears and
+        // replays restart it, and the correct pick cancels it.
+        RestartHintTimer();
+    }
+
+    /// <summary>
+    /// Cancels any running countdown and starts a new one of HintIdleSeconds, unless the step is
+    /// already solved.
+    /// </summary>
+    private void RestartHintTimer()
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix();
+            return;
+        }
+        StopHintTimer();
+        if (!isClick)
+        {
+            return;
+        }
+        hintRoutine = StartCoroutine(Delay(HintIdleSeconds, () =>
+        {
+            hintRoutine = null;
             commonCa.SetActive(true);
         }));
+    }
+
+    /// <summary>
+    /// Cancels the running countdown toward commonCa, if any.
+    /// </summary>
+    private void StopHintTimer()
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix();
+            return;
+        }
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
     }
 
     private void WrongClick(GameObject go)
@@ -84,6 +147,7 @@
             HeadImg.sprite = null;
             HeadImg.gameObject.SetActive(false);
             WrongImg.SetActive(false);
+            RestartHintTimer();
         }
     }
 
@@ -100,6 +164,7 @@
             HeadImg.gameObject.SetActive(true);
             AudioManager.Instance.PlayTempSound("GameAddGrid");
             WrongImg.SetActive(true);
+            RestartHintTimer();
         }
     }
 
@@ -119,6 +184,8 @@
             // Set before the delayed settle so that repeated clicks during the delay cannot reach
             // GameSettleInfo twice.
             isClick = false;
+            // The step is solved: commonCa must not appear, not even during the settle delay.
+            StopHintTimer();
             UIUtils.DelayExecuteAction(0.5f, ()=> {
                 GameSettleInfo();
             });
@@ -138,6 +205,7 @@
             HeadImg.sprite = Num1Sprite;
             HeadImg.gameObject.SetActive(true);
             WrongImg.SetActive(true);
+            RestartHintTimer();
         }
     }
 }
